The command that fetches preferences sends the list of names exactly as it was filled. When several parts of a client add names to the same list, a name that two of them want goes to the server twice, and the request grows for nothing. Callers who want to avoid this have to clean up the list themselves beforehand.

Let a caller ask the command to send each name only once, in the order in which the names first occur. It must be opt-in: without asking, the request stays as it is today. The caller's own list must not be altered.

The request is built in one expression: PreferenceNames.ToArray() goes straight into service.GetPreferences together with the description flag. The names live in a List<string>, which accepts the same string any number of times, and nothing between that list and the call looks at its content. So whatever repetition the caller has collected is what travels. That is harmless for a short hand-written list, but wasteful when names are gathered from several places, each of which only knows what it needs itself.

I want this as a switch on the command and not as a new fixed behaviour. How the server answers a repeated name is something I would have to check, but a caller may well pair the answers with its own list by position, and for such a caller a shorter request would shift everything after the first repeat. A boolean property, SkipRepeatedNames, fits beside IncludePreferenceDescriptions, which is the same sort of thing: a plain bool with a backing field that nobody initializes, hence false. With false the array passed on is still PreferenceNames.ToArray().

Two other routes suggest themselves. Removing repeats from PreferenceNames itself would be short, but it changes a list that the caller can read back through the property, and running a command should not rewrite its input. Calling Distinct() is possible too, since System.Linq is already imported, but its documentation describes the result as unordered, and I want the order of first occurrence to be a promise that the property can state. A HashSet<string> beside a result list gives that in a few lines, with both types coming from a namespace that is already imported.

Take a list holding "A", "B", "A". Today the service receives three names, "A", "B", "A", and with the switch off it still does. With the switch on, the set accepts "A" and "B", refuses the second "A", and the service receives "A", "B". For "Pref" and "pref" both settings send two names, because the set compares strings exactly. I keep it that way on purpose: folding case would risk dropping a name that the server treats as a different one, while sending one name too many costs very little.

I leave blank entries alone. It is tempting to drop them in the same pass, but a list holding only blanks would then become an empty request, and what the service makes of that is a separate question. Skipping repeats alone can never turn a filled list into an empty one. A null entry is no special case either: HashSet<string> accepts null as a value, so one null goes through to the service as it does now, and only further nulls are skipped. An empty list yields an empty array under both settings.

Timing deserves some care. _Execute is handed a BackgroundWorker, so the code that owns the list probably runs on another thread. Looping directly over the List<string> would throw if a name were added during the loop, a failure that the plain ToArray() call does not produce in that way. I therefore take the array first in both cases and look for repeats only in that copy. This does not make the list safe for concurrent use, but the new setting adds no failure of its own. The comment at the top says that the request holds PreferenceNames as an array, which is no longer the whole story, so it has to mention the switch.

Tests should pin down that the default passes repeats through in their original order, that the switch keeps the first occurrence of each name in order, that names differing only in case both survive, and that PreferenceNames has the same content after execution as before. The description flag should arrive unchanged under either setting.

@@ -1,7 +1,7 @@
 /*
  * Fetches preferences by name through the preference service's GetPreferences operation and hands
  * the GetPreferencesResponse back in e.Result. The request holds PreferenceNames as an array and
- * the description flag.
+ * the description flag. With SkipRepeatedNames set, the array holds each name only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,39 @@
             set { _IncludePreferenceDescriptions = value; }
         }
 
+        /// <summary>
+        /// When true, a name that occurs more than once in PreferenceNames is sent only once, at
+        /// the place of its first occurrence. Names are compared exactly, including their case.
+        /// False unless set, which sends the names as they stand in the list.
+        /// </summary>
+        public bool SkipRepeatedNames
+        {
+            get { return _SkipRepeatedNames; }
+            set { _SkipRepeatedNames = value; }
+        }
+
+        /// <summary>
+        /// Builds the array of names for the request. PreferenceNames itself is left unchanged.
+        /// </summary>
+        private string[] GetNamesToSend()
+        {
+            // Work on a copy, so that a name added meanwhile cannot break the loop below.
+            string[] names = PreferenceNames.ToArray();
+            if (!SkipRepeatedNames)
+                return names;
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> namesToSend = new List<string>();
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    namesToSend.Add(name);
+                }
+            }
+            return namesToSend.ToArray();
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetPreferences...");
@@ -55,12 +88,13 @@
             if (    CancelRequested(e) )
                 return;
             e.Result = service.GetPreferences(
-                PreferenceNames.ToArray(),
+                GetNamesToSend(),
                 IncludePreferenceDescriptions);
             ReportProgress(100, "GetPreferences Finished");
         }
 
         private List<string> _PreferenceNames = new List<string>();
         private bool _IncludePreferenceDescriptions;
+        private bool _SkipRepeatedNames;
     }
 }
